When the shop opens, the steps for waiting on a store fetch are written out twice, and the steps for presenting ready products appear both there and in the fetch-complete handler. A later adjustment to either can easily miss a copy and leave the fetching indicator out of step with the list. Each sequence should be stated once, with the shop behaving exactly as it does today.

The opening code picks between three branches, but only two outcomes exist: the shop waits, or it shows what it has. The branch for a running fetch and the branch for missing product data both call fetchingProductDataTween.Show(false) and set triggeredFetch to true. They differ only in that the second also calls Fetch(null). The third branch hides the indicator and calls Refresh, and the success path of Instance_onFetchComplete repeats that same pair. Nothing is broken, but the rule "indicator down, then refresh" lives in two methods, and the waiting rule in two neighbouring branches.

I fold the two waiting branches into one condition: a fetch is running, or there is no product data. Inside it, the only remaining question is whether a fetch has to be started. I read isFetching once into a local, alreadyFetching, so the inner decision rests on the same answer as the outer one, just as today a single read settles which branch runs. The ready pair moves into a small private method, ShowProducts, called from both places. Moving the Hide call into Refresh itself would be shorter, but Refresh is a general update, and anything else that calls it would then start touching the indicator as a side effect.

Order matters in the waiting path. triggeredFetch is set before Fetch(null) runs today, and I keep that, because a store could conceivably report completion from within the call and the flag has to be up by then. I put a comment there, since the order looks arbitrary otherwise. I also leave the flag alone on success, as the handler does now; clearing it there might be sensible, but it could alter which later failures get a dialog, and that is a separate decision.

Taking the combinations in turn: with isFetching true and hasProductData true, the present code enters the first branch, shows the indicator and starts nothing. The new condition is true through alreadyFetching, and the inner check skips Fetch, so the result is the same. With both false, the present code shows the indicator, sets the flag and calls Fetch(null) once, and so does the new code. With isFetching false and hasProductData true, both versions hide the indicator and refresh, without setting the flag in this block.

The host adds this component with AddComponent and a test calls OnClick_Facebook directly; neither depends on the new private method, so nothing changes for them. A test worth having would open the shop under each of the four combinations of the two store properties, checking the indicator and that Fetch is called only when both are false. A further case would raise a successful completion and check that the indicator hides before the refresh.

@@ -49,22 +49,20 @@
         }
 
 
-        // A fetch that is already running is waited on rather than started again.
-        if (StoreController.Instance.isFetching)
-        {
+        bool alreadyFetching = StoreController.Instance.isFetching;
+        if (alreadyFetching || !StoreController.Instance.hasProductData)
+        {
+            // The flag is set before Fetch, in case the fetch completes within the call.
             fetchingProductDataTween.Show(false);
             triggeredFetch = true;
-        }
-        else if (!StoreController.Instance.hasProductData)
-        {
-            fetchingProductDataTween.Show(false);
-            triggeredFetch = true;
-            StoreController.Instance.Fetch(null);
+
+            // A fetch that is already running is waited on rather than started again.
+            if (!alreadyFetching)
+                StoreController.Instance.Fetch(null);
         }
         else
         {
-            fetchingProductDataTween.Hide(false);
-            Refresh();
+            ShowProducts();
         }
     }
 
@@ -80,13 +78,21 @@
             StoreController.Instance.onFetchComplete -= Instance_onFetchComplete;
     }
 
+    /// <summary>
+    /// Hides the fetching indicator and refreshes the shop from the store's product data.
+    /// </summary>
+    void ShowProducts()
+    {
+        fetchingProductDataTween.Hide(false);
+        Refresh();
+    }
+
     void Instance_onFetchComplete(bool success)
     {
         Debug.Log("Shop UI Controller fetch complete: " + success);
         if (success)
         {
-            fetchingProductDataTween.Hide(false);
-            Refresh();
+            ShowProducts();
         }
         else
         {
